On the voter's event participation card, the response date cannot be relied on. Typing the day someone answered and then changing the response replaces that day with the current time, and so does clearing the response and choosing one again. A typed date should survive both; dates nobody typed keep being stamped as now. A restored or fresh date must always be displayed normally. With no response, the date should be unavailable, including on opening a saved record that has neither. A typed response date later than today should be refused with a message on new and saved records.

The response handler on this card treats the date as something it owns. Whenever `GetId()` returns anything but 0, it ticks the picker, sets `Value` to `DateTime.Now` and enables it. Nothing asks whether the user has already put a date there. The comment above those statements says so outright: any date entered earlier is overwritten. Someone recording an answer that arrived last week loses that day as soon as they correct the response from one choice to another.

A worked case shows it. A new card opens on 10 June at 09:00, so the picker holds that moment. The user moves it to 3 June, then notices the answer was a no and changes the response at 09:05. Today the picker ends on 10 June 09:05. With the new handler it stays on 3 June, because the value no longer matches what the card itself put there. If the user had not touched the date, both versions end on 10 June 09:05.

Clearing the response has two further weaknesses. The clearing branch calls `SetFormatNull`, but the branch for a real response never calls `SetFormatNormal`. The code that sets the defaults for new records does call it after setting `Checked` and `Value`, so the picker probably does not return to its normal format by itself, and a re-chosen response would then have a date that displays as empty. I want every path that puts a date in the picker to finish with `SetFormatNormal`.

The other weakness is that the disabling sits inside the `Checked` test. If the user unticks the date first and clears the response afterwards, the branch does nothing and the picker stays enabled. A date can then be entered for a response that does not exist. Disabling has to happen on every clear, while the unticking, the null format and the `Modified` mark still only matter when a date was present.

The core question is how to recognise a typed date. I could listen to the picker's own change event and set a flag, but the card also writes `Value` from code, so I would need a guard around each write to tell the two apart. The `Modified` member is tempting too, yet I would have to check exactly when the picker sets it, and the handler already sets it by hand. Remembering the value the card last placed and comparing against it needs neither. The comparison happens only when the response changes or the record is validated.

I make that comparison with a tolerance of one second instead of strict equality. `DateTime.Now` carries fractions of a second, and a date picker can hand back a value cut to whole seconds once the user interacts with it, for example by toggling its check box. Strict equality would then call an untouched stamp a typed date. A change of day, or of any visible time part, is far beyond the tolerance. The remembered value is read back from the picker after it is set, so any rounding done on assignment is already in it.

For clearing and choosing again, I set the typed date aside in its own nullable field. The picker may well keep its `Value` while unticked, but I do not want to depend on what `SetFormatNull` does to it. In the example above, clearing the response holds 3 June aside, and choosing a response puts 3 June back. Today the same steps give the current time. The remembered card value is deliberately left alone on restore, so 3 June still counts as typed and survives a second round of clearing.

Only a typed date that is still ticked gets set aside. If the user unticks the date and then changes the response, they have withdrawn it, and the new response is stamped with the current time as it is now. The set-aside field is emptied as soon as it is used. Since the picker is disabled while there is no response, nothing newer can be typed in the meantime.

Saved records need a starting point, so after binding I take the bound value as the reference. A stored date therefore does not count as typed during this session, and changing the response on an old record still stamps the current time. I think that is right: a changed answer is a new answer, and the rule protects what the user has just entered. It also keeps today's behaviour for anyone who never touches the date.

On opening a saved record with neither a response nor a date, I disable the picker so the opening state agrees with the handler. If the row does hold a date without a response, I leave it enabled, because otherwise the user could not simply untick the stray date. The code only ever switches the picker off there and never on, so it does not undo a disabled state that the base card may have applied for its own reasons.

The last gap is in `Validate`, whose only checks apply to new records and concern the event. A response date of 3 July typed on 10 June goes through with a return of 0. A response cannot have been given on a day that has not come, and once typed dates are kept, a slip in the month also lasts longer. I compare `Value.Date` with `DateTime.Today`, so any time today is accepted. A later day shows a message and returns 1, in the same style as the event checks.

That check has to run for saved records as well, so it sits outside the `CreateNewFlag` block, and the comment about existing records skipping both checks has to change. It only looks at a date that is ticked and typed. An old row that already carries a future date can still be opened and have its comment corrected without being blocked by something the user did not enter. For a new record the event messages still come first.

The handler's public name and signature stay, since it is registered by name and other code might attach to it. I know that the grid on the voter card creates this card, sets `VoterId`, and later copies `DateResponded` from the card's row into its own. That contract is unaffected; the grid just receives the date the user actually typed. The new state and helpers are private, because no caller has a reason to reach them.

Tests should pin down the sequences more than the single steps. An untouched date is re-stamped on a response change, while a typed one survives a change and also a clear followed by a new choice, twice in a row. The picker is disabled after every clear, including when the date was unticked first. Validation refuses tomorrow when typed, accepts today, and accepts an untouched future date on a saved record. The picker's displayed format after a restore is worth checking by hand, as it depends on the control itself.

@@ -5,6 +5,11 @@
  * records. For a new record, Validate checks the chosen event and stores its id, and Update_Before
  * then copies that id, the voter id and the creation date into the row. ActionDelete refuses to
  * delete while the voter has a contribution or a pledge tied to the same event.
+ *
+ * The response date follows the response. Choosing a response stamps the current time, unless the
+ * user has typed a date since the card opened. A typed date is kept when the response changes, and
+ * comes back when the response is cleared and chosen again. Validate refuses a typed response date
+ * that is later than today.
  */
 using System;
 
@@ -41,6 +46,15 @@
         /// </summary>
         public int VoterId;
         public TrlCore_SqlTable_EventVoter sqlvoterevent;
+        /// <summary>
+        /// The response date that the card itself last put in the picker, either bound from a saved
+        /// row or stamped. A picker value that differs from it was typed by the user.
+        /// </summary>
+        private DateTime responseDateBaseline;
+        /// <summary>
+        /// A typed response date held while no response is selected, or null if there is none.
+        /// </summary>
+        private DateTime? responseDateSetAside;
 
 
         public TrlDesk_Card_VoterEventFromVoter(TrlCore_Context context, object objCreator) 
@@ -111,25 +125,69 @@
         //
         public void OnSelectedIndexChanged_Response(object sender, EventArgs eventargs)
         {
-            // An id of 0 means no response is selected. The response date is then unchecked, shown
-            // as null and disabled, but only if it was checked.
+            // An id of 0 means no response is selected, so there is nothing to date.
             if (ctlResponse.GetId() == 0)
             {
-                if (ctlDateResponded.Checked)
-                {
-                    ctlDateResponded.Checked = false;
-                    ctlDateResponded.Modified = true;
-                    ctlDateResponded.SetFormatNull();
-                    ctlDateResponded.Modified = true;
-                    ctlDateResponded.Enabled = false;
-                }
+                ClearResponseDate();
                 return;
             }
-            // Each change to a real response re-stamps the date with the current time, overwriting
-            // any date entered earlier.
+            ctlDateResponded.Enabled = true;
+            // A date typed before the response was cleared comes back. The baseline is left alone,
+            // so the date still counts as typed afterwards.
+            if (responseDateSetAside.HasValue)
+            {
+                ShowResponseDate(responseDateSetAside.Value);
+                responseDateSetAside = null;
+                return;
+            }
+            // Moving from one response to another keeps a date the user typed.
+            if (ctlDateResponded.Checked && IsResponseDateTyped()) return;
+            StampResponseDate();
+        }
+        //
+        /// <summary>
+        /// Empties and disables the response date, holding a typed date aside in case a response is
+        /// chosen again.
+        /// </summary>
+        private void ClearResponseDate()
+        {
+            if (ctlDateResponded.Checked)
+            {
+                if (IsResponseDateTyped()) responseDateSetAside = ctlDateResponded.Value;
+                ctlDateResponded.Checked = false;
+                ctlDateResponded.SetFormatNull();
+                ctlDateResponded.Modified = true;
+            }
+            // Disabled even if the date was already unchecked, so that no date can be entered
+            // without a response.
+            ctlDateResponded.Enabled = false;
+        }
+        //
+        /// <summary>
+        /// Dates the response with the current time and remembers that the card chose this value.
+        /// </summary>
+        private void StampResponseDate()
+        {
+            ShowResponseDate(DateTime.Now);
+            // Read back from the picker, so any rounding it applies is part of the baseline.
+            responseDateBaseline = ctlDateResponded.Value;
+        }
+        //
+        private void ShowResponseDate(DateTime date)
+        {
             ctlDateResponded.Checked = true;
-            ctlDateResponded.Value = DateTime.Now;
-            ctlDateResponded.Enabled = true;
+            ctlDateResponded.Value = date;
+            // Undoes the null format left behind by ClearResponseDate.
+            ctlDateResponded.SetFormatNormal();
+        }
+        //
+        /// <summary>
+        /// True if the picker holds something other than what the card put there. Differences under
+        /// a second are ignored, because the picker can drop the fractions of a stamped time.
+        /// </summary>
+        private bool IsResponseDateTyped()
+        {
+            return Math.Abs((ctlDateResponded.Value - responseDateBaseline).TotalSeconds) >= 1;
         }
         //
         //
@@ -219,10 +277,19 @@
             {
                 // New records default to response Yes dated now with role Other (ids 1 and 5, as on the card opened from the event).
                 ctlResponse.SetIndex_Id((int)TrlCore_Enum_ResponseType.Yes);
-                ctlDateResponded.Checked = true;
-                ctlDateResponded.Value = DateTime.Now;
-                ctlDateResponded.SetFormatNormal();
+                StampResponseDate();
                 ctlRole.SetIndex_Id((int)TrlCore_Enum_EventParticipantType.Other);
+            }
+            else
+            {
+                // The saved date is the starting point for telling whether the user types a new one.
+                responseDateBaseline = ctlDateResponded.Value;
+                // Without a response there is nothing to date. A date saved without a response
+                // stays enabled, so that the user can still uncheck it.
+                if (ctlResponse.GetId() == 0 && !ctlDateResponded.Checked)
+                {
+                    ctlDateResponded.Enabled = false;
+                }
             }
             // The handler is registered only after the defaults are set. Setting the default
             // response therefore does not trigger it, and the timestamp is not recomputed.
@@ -272,8 +339,8 @@
         //
         public override int Validate()
         {
-            // Returns 1 to stop the save and 0 to let it proceed. Existing records skip both
-            // checks.
+            // Returns 1 to stop the save and 0 to let it proceed. Existing records skip the two
+            // event checks, but the response date is checked on every record.
             if(CreateNewFlag)
             {
                 if (ctlEvents.SelectedIndex == -1)
@@ -290,7 +357,22 @@
                     return 1;
                 }
             }
+            if (!ValidateResponseDate()) return 1;
             return 0;
+        }
+        //
+        /// <summary>
+        /// Refuses a typed response date later than today. A date that was saved earlier and not
+        /// touched is let through, so an old record can still be edited.
+        /// </summary>
+        private bool ValidateResponseDate()
+        {
+            if (!ctlDateResponded.Checked) return true;
+            if (!IsResponseDateTyped()) return true;
+            // Only the day counts, so any time today is accepted.
+            if (ctlDateResponded.Value.Date <= DateTime.Today) return true;
+            MessageBox.Show("The response date cannot be later than today.");
+            return false;
         }
     }    
 }
